Mouse tools have no tie to the window that started them. When a build or selection window closes, it has to remember every tool it pushed and remove each one itself. If it forgets, the tool stays active with nothing behind it, and if it removes several from the top down, each tool underneath is briefly enabled and announced before it goes too. Let a tool be enabled on behalf of an owner, so that all of an owner's tools can be taken off in one step with a single announcement, and so that they leave on their own once a Godot owner is destroyed. Tools without an owner must behave as they do now.

The stack treats every tool as a loose item. Enable takes a tool and nothing else, Remove takes a tool and nothing else, and the list of tools says nothing about where a tool came from. Windows do turn up in this class, but only as builder registrations and as the foremost window looked up among them, and neither has any effect on how long any tool lives. A window that pushes tools therefore has to keep its own list and clean up when it closes.

The first consequence is a forgotten tool. Apart from the cancel key, Tick only reacts when the tool on top of the list is itself a destroyed Godot object. If a window is freed while its tool is a plain C# object, or a node that lives elsewhere, that tool still counts as alive and stays active. Nothing in the stack can notice, because nothing records that the two belonged together.

The second consequence shows even when the window cleans up properly. Take a stack of A, B1, B2, where B1 and B2 came from the same window, and remove B2 and then B1. The first Remove disables B2, calls its OnRemove, enables B1 and raises the change with B1. The second disables B1, calls its OnRemove, enables A and raises the change with A. So B1 gets an enable and a disable it never needed, and listeners hear about a tool that is about to vanish. Removing B1 first avoids this, but then the caller has to know the stack order.

I want the stack to hold the relation itself: a dictionary from tool to owner, next to the list. It uses ReferenceEqualityComparer, because the tool comparisons in Enable and Remove are reference comparisons too, and a tool that overrides Equals should not end up sharing an entry with another. I considered wrapping each list entry in a small record holding tool and owner, but every piece of code that indexes the list would have to change for it, while a side table leaves tools without an owner exactly as they are.

A new method, EnableFor, takes the tool and its owner. I prefer a separate name to a second parameter on Enable, since the contract this class implements is probably used by callers who should see no difference. Enable keeps its checks and hands over to Activate, which holds the same steps in the same order as before. A plain Enable on a tool that already has an owner only moves it to the top and keeps the owner, because bringing a tool forward again says nothing about who started it.

The binding is written inside the queued change and not at the time of the call. If a callback calls EnableFor and then RemoveOwnedBy for the same owner, both wait in the queue and run in that order, so the tool is enabled and then taken off. Recording the owner immediately would let a change queued earlier see a relation that was not yet due. The binding also has to come before Activate, because Activate returns early when the tool is already active, and in that case the new owner still has to be recorded.

For the removal side I pull the body of Remove out into Detach, which takes a list of leaving tools. It first looks for the top of the stack among them, since only the top one was enabled and so only that one is owed OnDisable. Then it takes them all off the list, forgets their owners, calls OnDisable on that one, and calls OnRemove on each. Only if the top was among them does it prune, enable what is now active and raise the change.

With the same A, B1, B2 and one RemoveOwnedBy for the window, the sequence becomes B2 OnDisable, B2 OnRemove, B1 OnRemove, A OnEnable, and one change raised with A. B1 is never enabled on the way. If the stack were B1, B2, A instead, the top is not leaving, so B2 and B1 only get OnRemove, A is left alone and no change is raised. DetachOwned reverses what it finds in the list so the callbacks run from the top down, which matches the order in which someone would dismantle the stack by hand.

For a single tool, Remove passes a list of one, and the outcome is what it is today. A tool that is listed but not on top gets OnRemove and nothing else. A tool that is not listed at all still gets OnRemove. A destroyed tool on top gets neither callback, because Call skips it, but it still counts as the top, so the tool beneath it is enabled and the change is raised.

Destroyed owners are handled in Tick, ahead of the existing check for a dead top. Alive asks the question that matters for an owner as well, whether it is a Godot object that has been freed, so I widen its parameter to object instead of writing a second version. An owner that is not a Godot object always counts as alive, and its closing takes its tools off only through RemoveOwnedBy; the stack has no other way to learn that such an owner is finished. If the top is dead but has no owner, the detach step leaves it where it is and the old check deals with it straight afterwards.

Timing has one small gap. If a window is freed and, before the next Tick, a removal uncovers one of its tools, that tool is enabled and then taken off at that Tick. I accept this, because it is the same delay destroyed tools have today, and checking owners on every read of the active tool would make a plain property do cleanup. The cancel check at the end of Tick also still looks at whatever is active once the change has run, just as it does today after a dead tool is pruned.

The table must not outlive the list, or it would keep closed windows in memory. Tools leave the list for good in two places, Detach and PruneDeadTop, so both drop the owner entry. Activate also takes a tool out of the list, but only to put it back on top, so it leaves the entry alone. If the owner or the tool is destroyed between the EnableFor call and its turn in the queue, nothing is recorded and nothing is enabled, while passing either of them already destroyed throws ArgumentException, as Enable does for a tool.

Two neighbouring methods could be expected to take part, and I deliberately keep them out. CancelActive removes only the active tool, since the cancel key backs out one step and should not tear down everything a window started. UnregisterBuilderWindow only withdraws the builder mark, as a window may well stop being a builder while it is still open. I add a short comment to each so the boundary is stated. If code that holds only the contract type needs the new methods, that contract has to grow separately, which still has to be checked.

Tests should pin down the exact callback sequence for A, B1, B2 with one owner, including the single raise with A, and the case where the owner's tools lie under a foreign top. They should also cover re-enabling the active tool for a new owner, after which removing by the old owner does nothing and removing by the new one works, as well as a plain Enable that keeps the owner. Calls from inside OnDisable should show that the queue order holds. With a Godot runtime available, freeing the owner and calling Tick once should take its tools off, and a tool whose OnRemove throws because its window is gone should reach ListenerError without stopping the rest.

@@ -1,10 +1,11 @@
 /*
  * Keeps a stack of mouse tools whose top, while alive, is the active tool, and fires enable,
- * disable and remove callbacks as tools are pushed or removed. Every change goes through Change,
- * which queues it, so a change started from inside a callback runs after the current one instead
- * of nesting. Tick drops destroyed Godot tools from the top and cancels the active tool when the
- * cancel key is down. Exceptions from callbacks and listeners go to ListenerError instead of
- * propagating.
+ * disable and remove callbacks as tools are pushed or removed. A tool can be enabled for an owner,
+ * such as the window that started it, and all tools of an owner leave the stack in one step.
+ * Every change goes through Change, which queues it, so a change started from inside a callback
+ * runs after the current one instead of nesting. Tick removes the tools of destroyed Godot owners,
+ * drops destroyed Godot tools from the top and cancels the active tool when the cancel key is
+ * down. Exceptions from callbacks and listeners go to ListenerError instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     private readonly Func<object> _foremostWindow;
     private readonly List<IMouseTool> _tools = new();
     /// <summary>
+    /// Owner of each listed tool that was enabled for one. Tools without an owner have no entry,
+    /// and an entry goes when its tool leaves the list, so closed windows are not kept in memory.
+    /// </summary>
+    private readonly Dictionary<IMouseTool, object> _owners = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
     /// Uses reference equality, so windows match by identity even if their type overrides Equals.
     /// </summary>
     private readonly HashSet<object> _builders = new(ReferenceEqualityComparer.Instance);
@@ -57,38 +63,43 @@
     {
         ArgumentNullException.ThrowIfNull(tool);
         if (!Alive(tool)) throw new ArgumentException("Cannot enable a destroyed tool.", nameof(tool));
+        Change(() => Activate(tool));
+    }
+
+    /// <summary>
+    /// Enables the tool and ties it to the owner, replacing any earlier owner. The tool leaves with
+    /// RemoveOwnedBy, or at the next Tick once a Godot owner is destroyed. A later plain Enable
+    /// keeps the owner.
+    /// </summary>
+    public void EnableFor(IMouseTool tool, object owner)
+    {
+        ArgumentNullException.ThrowIfNull(tool);
+        ArgumentNullException.ThrowIfNull(owner);
+        if (!Alive(tool)) throw new ArgumentException("Cannot enable a destroyed tool.", nameof(tool));
+        if (!Alive(owner)) throw new ArgumentException("Cannot enable a tool for a destroyed owner.", nameof(owner));
         Change(() =>
         {
-            if (!Alive(tool)) return;                     // tool destroyed since it was queued
-            var previous = Active;
-            if (previous == tool) return;                 // already active
-            // Removing first moves an already listed tool to the top instead of duplicating it.
-            // The list changes before the callbacks run, so the outgoing tool's OnDisable already
-            // sees the new Active.
-            _tools.RemoveAll(t => t == tool);
-            _tools.Add(tool);
-            Call(previous, t => t.OnDisable(), "disable");
-            Call(tool, t => t.OnEnable(), "enable");
-            Notify();
+            if (!Alive(tool) || !Alive(owner)) return;    // either destroyed since it was queued
+            // Set before Activate, which returns early for a tool that is already active.
+            _owners[tool] = owner;
+            Activate(tool);
         });
     }
 
     public void Remove(IMouseTool tool)
     {
         ArgumentNullException.ThrowIfNull(tool);
-        Change(() =>
-        {
-            // This is captured before removal. Only the top tool was enabled, so only it gets
-            // OnDisable, while OnRemove runs even if the tool was not on top or not listed.
-            var wasTop = _tools.Count > 0 && _tools[^1] == tool;
-            _tools.RemoveAll(t => t == tool);
-            if (wasTop) Call(tool, t => t.OnDisable(), "disable");
-            Call(tool, t => t.OnRemove(), "remove");
-            if (!wasTop) return;
-            PruneDeadTop();                               // onRemove may have destroyed tools under the top
-            Call(Active, t => t.OnEnable(), "enable");
-            Notify();
-        });
+        Change(() => Detach(new List<IMouseTool> { tool }));
+    }
+
+    /// <summary>
+    /// Removes every tool enabled for the owner in one change, so none of them is enabled or
+    /// announced while the others leave. Does nothing if the owner has no tools.
+    /// </summary>
+    public void RemoveOwnedBy(object owner)
+    {
+        ArgumentNullException.ThrowIfNull(owner);
+        Change(() => DetachOwned(o => ReferenceEquals(o, owner)));
     }
 
     public void RegisterBuilderWindow(object window)
@@ -97,6 +108,9 @@
         _builders.Add(window);
     }
 
+    /// <summary>
+    /// Only withdraws the builder mark. Tools enabled for the window stay until RemoveOwnedBy.
+    /// </summary>
     public void UnregisterBuilderWindow(object window)
     {
         ArgumentNullException.ThrowIfNull(window);
@@ -111,6 +125,9 @@
         !_locks.GameInput.IsLocked && !Pointer.IsOverUi && UiPointer?.ModalOpen != true &&
         ((Active?.DisallowedFeatures ?? GameFeature.None) & feature) == 0;
 
+    /// <summary>
+    /// Removes the active tool alone, even if its owner has more tools on the stack.
+    /// </summary>
     public bool CancelActive()
     {
         var active = Active;
@@ -124,6 +141,7 @@
         ArgumentNullException.ThrowIfNull(keys);
         Change(() =>
         {
+            DetachOwned(owner => !Alive(owner));
             if (_tools.Count == 0 || Alive(_tools[^1])) return;
             PruneDeadTop();
             Call(Active, t => t.OnEnable(), "enable");
@@ -136,19 +154,64 @@
 
     private void PruneDeadTop()
     {
-        while (_tools.Count > 0 && !Alive(_tools[^1])) _tools.RemoveAt(_tools.Count - 1);
-    }
-
-    /// <summary>
-    /// Non-Godot tools always count as alive, while Godot objects count as alive until freed.
-    /// </summary>
-    private static bool Alive(IMouseTool tool) => tool is not Godot.GodotObject g || Godot.GodotObject.IsInstanceValid(g);
+        while (_tools.Count > 0 && !Alive(_tools[^1]))
+        {
+            _owners.Remove(_tools[^1]);
+            _tools.RemoveAt(_tools.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Non-Godot tools and owners always count as alive, while Godot objects count as alive until freed.
+    /// </summary>
+    private static bool Alive(object item) => item is not Godot.GodotObject g || Godot.GodotObject.IsInstanceValid(g);
     // ------------------------------------------------------------------ helpers
     private void Call(IMouseTool tool, Action<IMouseTool> callback, string what)
     {
         if (tool == null || !Alive(tool)) return;
         try { callback(tool); }
         catch (Exception e) { ListenerError("MouseToolStack." + what, e); }
+    }
+
+    private void Activate(IMouseTool tool)
+    {
+        if (!Alive(tool)) return;                         // tool destroyed since it was queued
+        var previous = Active;
+        if (previous == tool) return;                     // already active
+        // Removing first moves an already listed tool to the top instead of duplicating it.
+        // The list changes before the callbacks run, so the outgoing tool's OnDisable already
+        // sees the new Active.
+        _tools.RemoveAll(t => t == tool);
+        _tools.Add(tool);
+        Call(previous, t => t.OnDisable(), "disable");
+        Call(tool, t => t.OnEnable(), "enable");
+        Notify();
+    }
+
+    private void Detach(List<IMouseTool> leaving)
+    {
+        // This is captured before removal and is null if the top tool stays. Only the top tool was
+        // enabled, so only it gets OnDisable, while OnRemove runs even for a tool that was not on
+        // top or not listed.
+        var top = _tools.Count > 0 ? _tools[^1] : null;
+        var leavingTop = leaving.Find(t => t == top);
+        _tools.RemoveAll(t => leaving.Exists(l => l == t));
+        foreach (var tool in leaving) _owners.Remove(tool);
+        Call(leavingTop, t => t.OnDisable(), "disable");
+        foreach (var tool in leaving) Call(tool, t => t.OnRemove(), "remove");
+        if (leavingTop == null) return;
+        PruneDeadTop();                                   // onRemove may have destroyed tools under the top
+        Call(Active, t => t.OnEnable(), "enable");
+        Notify();
+    }
+
+    private void DetachOwned(Predicate<object> ownerLeaves)
+    {
+        if (_owners.Count == 0) return;
+        var leaving = _tools.FindAll(t => _owners.TryGetValue(t, out var owner) && ownerLeaves(owner));
+        if (leaving.Count == 0) return;
+        leaving.Reverse();                                // callbacks run from the top down
+        Detach(leaving);
     }
 
     private void Notify() => SafeEvents.Raise(ActiveToolChanged, Active, nameof(MouseToolStack) + "." +
